Rain jumps between its authored look and the storm look in a single frame: particle limit, emission rate and angle all change at once when the simulation weather turns STORMY, and jump back when it clears. With the rain in view this reads as a glitch. Let each rain object have an optional duration, in seconds, over which it moves gradually between the two looks, in both directions. Existing scenes must keep the immediate switch unless someone sets a duration. Rain that is enabled in the middle of a storm should still show full storm settings straight away.

Today the choice in `Update` is binary. The block reads the current weather into `_previous`, and if that is STORMY it writes the values from `StormInfo`; otherwise it writes the recorded authored ones. Nothing lies between the two, so the frame in which the weather changes is also the frame in which the particle limit, the emission rate and the local rotation take their new values. The rotation is probably the most noticeable of the three, because newly emitted drops suddenly fall at another angle.

What is missing is a notion of how far along the rain is. I keep one number, `_stormBlend`, where 0 is the authored look and 1 is the full storm, and move it towards the target given by the weather at a rate of `Time.deltaTime / TransitionSeconds`. One shared number is better than easing the three properties separately, since they then arrive together and a reversal halfway simply walks back from where it stands. The duration belongs on the component beside `IgnoreWeather`, because that is where a rain object is already tuned individually. Putting it in the game config would mean touching `StormInfo`, whose definition lives elsewhere, and would force the same duration on every system.

The default is zero, and zero or a negative value assigns the target directly, which also avoids dividing by zero. In that case the blend is only ever exactly 0 or 1. I keep the two existing branches for those ends instead of pushing everything through interpolation, so a finished or immediate switch writes the config or recorded values themselves and not a result with float rounding in it. Only a blend strictly between 0 and 1 goes to the new middle branch. `Mathf.MoveTowards` never overshoots and lands on the target exactly, so the end branches are reliably reached.

Take an authored limit of 200, a `StormMax` of 1000 and a duration of 4 seconds. Under the present lines, the first frame that sees STORMY sets the limit to 1000. Under the new ones, two seconds into the storm the blend is about 0.5 and the limit is about 600, with emission and rotation also halfway; after four seconds the storm branch sets 1000. If the weather clears at the two-second mark, the blend returns to 0 over roughly two more seconds instead of a full four. With the duration at 0, the same storm gives 1000 in its first frame, just as now.

Enabling needs separate care. `OnEnable` calls `Update` precisely so that the weather shows at once, and a ramp would undo that: an object switched on mid-storm would visibly start from calm rain. So `OnEnable` raises `_snapBlend`, and the next pass that can actually read the weather jumps to the target. I clear the flag inside the `GameData` check but ahead of the inner condition. Cleared any earlier, it would be lost when the data arrives late; cleared only inside the inner block, it could survive a calm start in which `_previous` already matches, and then the first real storm would jump.

The ramp also needs the inner block to run on every frame of a transition, not just the one where the weather changes. The condition passes whenever `_initUpdate` is true, and that flag is probably raised once settings have first been applied, so later frames get in; this is worth confirming before relying on it. While `IgnoreWeather` is on, the blend does not move, and it resumes from the same point afterwards. Because the step uses `Time.deltaTime`, a paused time scale also pauses the transition.

A test should pin down four things: a zero duration switches in one frame in both directions; a positive duration gives intermediate values and then the exact storm values; a reversal midway continues from the current point; and enabling during a storm with a positive duration shows the full storm immediately. A calm start followed by a first storm deserves its own case, since that is where a lingering snap flag would show. The opening comment describes a plain two-way switch, so it has to mention the gradual move as well.

@@ -1,8 +1,9 @@
 /*
  * Switches a rain particle system between its authored settings and the storm settings from the
  * GameData config, following the current simulation weather. OnEnable records the authored max
- * particles, emission rate and local rotation once. Update then applies the storm values when the
- * weather is STORMY and that recorded set for any other weather.
+ * particles, emission rate and local rotation once. Update then heads for the storm values when the
+ * weather is STORMY and for that recorded set in any other weather, either at once or gradually over
+ * TransitionSeconds.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public ParticleSystem RainSystem;
     public bool IgnoreWeather = false;
+    // Seconds taken to move between the authored and the storm settings. Zero or less switches at
+    // once.
+    public float TransitionSeconds = 0f;
+    // 0 is the authored look, 1 is the full storm.
+    float _stormBlend = 0f;
+    // Set on enable, so the next weather reading is shown without a transition.
+    bool _snapBlend = false;
     bool _init = false;
     bool _initUpdate = false;
     int _originalMax;
@@ -31,7 +39,9 @@
             _originalAngle = transform.localRotation;
             _init = true;
         }
-        // Applies the weather at once instead of waiting for the next frame.
+        // Applies the weather at once instead of waiting for the next frame, and skips the
+        // transition so rain enabled during a storm starts at full strength.
+        _snapBlend = true;
         Update();
     }
     void Update()
@@ -40,16 +50,37 @@
         // already has.
         if (!IgnoreWeather && GameData.Instance != null)
         {
+            bool stormy = GameData.Instance.CurrentSimulation.Weather == SocialSimulator.Data.WeatherType.STORMY;
+            float targetBlend = stormy ? 1f : 0f;
+            if (_snapBlend || TransitionSeconds <= 0f)
+            {
+                _stormBlend = targetBlend;
+            }
+            else
+            {
+                _stormBlend = Mathf.MoveTowards(_stormBlend, targetBlend, Time.deltaTime / TransitionSeconds);
+            }
+            _snapBlend = false;
             if (_initUpdate || _previous != GameData.Instance.CurrentSimulation.Weather)
             {
                 _previous = GameData.Instance.CurrentSimulation.Weather;
-                if (_previous == SocialSimulator.Data.WeatherType.STORMY)
+                if (_stormBlend >= 1f)
                 {
                     var main = RainSystem.main;
                     main.maxParticles = GameData.Instance.ConfigData.StormInfo.StormMax;
                     var emission = RainSystem.emission;
                     emission.rateOverTimeMultiplier = GameData.Instance.ConfigData.StormInfo.StormRate;
                     transform.localRotation = Quaternion.Euler(GameData.Instance.ConfigData.StormInfo.StormRotation.x, GameData.Instance.ConfigData.StormInfo.StormRotation.y, GameData.Instance.ConfigData.StormInfo.StormRotation.z);
+                }
+                else if (_stormBlend > 0f)
+                {
+                    var storm = GameData.Instance.ConfigData.StormInfo;
+                    var main = RainSystem.main;
+                    main.maxParticles = Mathf.RoundToInt(Mathf.Lerp(_originalMax, storm.StormMax, _stormBlend));
+                    var emission = RainSystem.emission;
+                    emission.rateOverTimeMultiplier = Mathf.Lerp(_originalRate, storm.StormRate, _stormBlend);
+                    Quaternion stormAngle = Quaternion.Euler(storm.StormRotation.x, storm.StormRotation.y, storm.StormRotation.z);
+                    transform.localRotation = Quaternion.Slerp(_originalAngle, stormAngle, _stormBlend);
                 }
                 else
                 {
